The dog grid gives no sign when a registered dog's record is incomplete. If the tag number, the chip, the date the dog has been held since or its placement is missing, the cell or line is simply blank and easy to overlook among the other lines. A clerk should spot such gaps while scrolling: the affected cell should turn red, and in the multi-line columns the blank line should say that the value is missing. Placement counts as missing only when both the place and the house number are empty. Dogs already deregistered must look as they do now, and so must complete records.

The grid's job is to let a clerk read the register at a glance, and today it is silent about the gaps that matter most. The tag column is a plain field column on znamka, so an empty tag is an empty cell. The chip column joins cip, a line break and zvlastne_znam, so an empty cip is a blank first line above whatever the second field holds. The column with the dates does the same with dat_narpsa and drzanie_od. Nothing in these columns reacts to a missing value.

The placement column is slightly worse. It trims chovpr and orientcislo and always puts one space between them, then adds typ_majit on the second line. When both are empty the first line is a single space, which looks exactly like a blank. The column is also given oRowColor2, whose condition is "1=1", so every row has the same colour there and an incomplete one has no chance to stand out.

The pieces for a better display are already present. The aFarby array holds a second brush built from Color(255, 0, 0), and the comment above it says that only the first one is assigned. Columns accept colour conditions written as macro text over server fields. So I can mark the gaps with the grid's own mechanism and the red brush that is sitting idle, without another window, report or data field.

The first decision is which dogs to mark. A dog that has been deregistered is a closed record, and colouring its old gaps would drown the ones somebody can still act on. The comment next to the conditions describes one that applies when datumodhl is not empty, so the same field is the natural test: a gap counts only when datumodhl is empty. That keeps both ideas of "deregistered" in the grid in agreement.

The second decision is which fields. I take znamka, cip, drzanie_od and the pair chovpr with orientcislo, because they identify the animal and say since when and where it is held. I leave dat_narpsa alone even though it shares a cell with drzanie_od, since a birth date is often truly unknown, and zvlastne_znam is optional by nature. For placement, a house number alone is probably a usable address in a small village, so I treat placement as missing only when both parts are empty.

The rule has to exist in two forms. The cell's lambda needs a boolean computed from the server, and the colour condition needs macro text. The code block also carries a macro string beside its lambda, which should keep describing the same expression. I therefore add ChybaUdaj for the boolean and PodmienkaChyba for the text, put them side by side, and give both the same shape: datumodhl empty and every named field empty. The text for each column is built once, before the columns, and used for the colour and, where there is one, for the macro string.

I consider writing the four conditions out as literals, in the style of "1=1". It would be shorter in one spot, but the chip, date and placement rules would each be spelled out twice, once in the colour and once in the block's macro string. A later change to what counts as deregistered would then have to find all of them. With the helper there is one macro form and one C# form, sitting next to each other.

The placement column needs extra care, because it would otherwise carry two conditions that are both true for an incomplete row: the always-true one and the new red one. I don't know which of them the browser would let win, and I don't want the result to hang on the order of adding. So oRowColor2 now gets the negation of the placement condition. For any row exactly one of the two applies: the red one when placement is missing for a registered dog, the usual colour otherwise. Its foreground and brush stay as they are.

Take a registered dog with datumodhl empty, cip empty and zvlastne_znam "biela labka". Under the present lines the chip cell is an empty first line and then "biela labka", with the ordinary background. Under the new lines the first line reads "chýba čip", the second is still "biela labka", and the cell turns red. If the same dog has a datumodhl filled in, ChybaUdaj returns false at its first check, the block returns the empty cip as before, and the macro condition is false as well, so nothing changes for it.

For placement, a registered dog with both parts empty and typ_majit "Chov" now shows " " and then "Chov"; afterwards it shows "chýba miesto" and then "Chov" on red. With chovpr empty and orientcislo "12" the first line is " 12" both before and after, and the cell keeps the colour of oRowColor2. That second case is the one most likely to be broken by a careless rule, for instance one that checks chovpr only.

The tag column gets colour only. It reads its field directly by symbol, and turning it into a code block just to print a word would change what kind of column it is. A red cell with nothing in it already says that the tag is missing. In the date column the word is only "chýba", because that column is 70 wide and because the word lands on the drzanie_od line, so it's clear which of the two dates it refers to.

There is an assumption in Empty. It treats a string of blanks as empty, which suits these fields, but a date stored as text with only its separators would count as filled. The condition described for the deregistration column probably depends on datumodhl arriving as a truly blank string, so I expect drzanie_od to behave alike; it still has to be checked against real rows. Similarly, if the data ever contains a placeholder row with nothing in it, that row would be marked in all four columns, which is probably acceptable but worth a look.

Callers don't need to change. The window calls ZadefinujbBrowser without arguments and is opened from several places in the program, and none of that depends on cell texts. The helpers are private and static, and the method's signature stays the same. A few comments do become false and must follow: the count of colour conditions at the top, the remark that only aFarby[0] is used, the explanation of "1=1", and the descriptions of the date and placement cells.

A test should evaluate the cell blocks and the conditions on a handful of rows: a complete registered dog, one with each gap in turn, one with only orientcislo filled, and a deregistered dog with every gap at once. For each it should pin the exact cell text and whether the red condition holds. It should also assert that on the placement column the red condition and the one in oRowColor2 never hold together and never both fail, since that is what keeps the colour independent of the order in which conditions are applied.

@@ -1,7 +1,7 @@
 /*
  * Builds the dog list grid of this data window. The rows come from Global.Functions.auData,
  * wrapped in a bArrayServer with the layout auStruct and bound to oDCbBrowserPes. Most columns are
- * code blocks that join several server fields with CRLF into multi-line "M" cells. Three colour
+ * code blocks that join several server fields with CRLF into multi-line "M" cells. Seven colour
  * conditions are attached to single columns. The last four columns are left out when a version and
  * code-list check blocks them. An optional first argument then moves the selection to the first
  * row whose first element matches it.
@@ -34,7 +34,8 @@
 		// the previous row to detect when Skip stops moving.
 		int lastPos = 0;
 
-		// Only aFarby[0] is assigned below, as the background of every column.
+		// aFarby[0] is the background of every column; aFarby[1] backs the cells in which a value is
+		// missing for a dog that is still registered.
 		Brush[] aFarby = {
 			new Brush(new __Usual(new Color(7))),
 			new Brush(new __Usual(new Color(255, 0, 0)))
@@ -49,9 +50,17 @@
 		// takes both the browser and this server.
 		oDCbBrowserPes.Use(new __Usual(oBrowser), new __Array());
 
-		// The condition "1=1" is always true, so wherever oRowColor2 or oRowColor3 is added, it
-		// colours every row of that column.
-		oRowColor2 = new bTools.bBrowser.bColorCondition("1=1", new __Usual(oBrowser), new __Usual(new Color(0)), new __Usual(new Brush(new __Usual(new Color(6)))));
+		// Macro conditions that are true when the value is missing for a dog still registered. The
+		// placement is missing only when both of its parts are empty.
+		string chybaZnamka = PodmienkaChyba("znamka");
+		string chybaCip = PodmienkaChyba("cip");
+		string chybaDrzanie = PodmienkaChyba("drzanie_od");
+		string chybaMiesto = PodmienkaChyba("chovpr", "orientcislo");
+
+		// The condition "1=1" of oRowColor3 is always true, so it colours every row of the columns
+		// it is added to. oRowColor2 leaves out the rows with a missing placement, so that it never
+		// competes with the condition that marks them in the same column.
+		oRowColor2 = new bTools.bBrowser.bColorCondition("!(" + chybaMiesto + ")", new __Usual(oBrowser), new __Usual(new Color(0)), new __Usual(new Brush(new __Usual(new Color(6)))));
 
 		// Applies only to rows whose datumodhl is not empty; it is added to the eighth column
 		// alone.
@@ -84,6 +93,7 @@
 		oCol.Width = 50;
 		oCol.Background = aFarby[0];
 		oCol.Font = this.oFont;
+		OznacChybajuce(oCol, oBrowser, aFarby[1], chybaZnamka);
 
 		oDCbBrowserPes.AddColumn(oCol);
 		oDCbBrowserPes.OpenColumn(new __Usual(oCol), 2);
@@ -123,30 +133,34 @@
 
 		oCol = new bTools.bBrowser.bDataColumn(new __Usual(oDCbBrowserPes), new __Usual(oBrowser),
 			new __Usual(new CodeBlock(new Resolver<__Usual, __Usual>(server =>
-				GetServerValue(server, "cip") + CRLF + GetServerValue(server, "zvlastne_znam")),
-				"{|server|server:cip+crlf+server:zvlastne_znam}")),
+				(ChybaUdaj(server, "cip") ? (__Usual)"chýba čip" : GetServerValue(server, "cip")) + CRLF
+				+ GetServerValue(server, "zvlastne_znam")),
+				"{|server|iif(" + chybaCip + ",\"chýba čip\",server:cip)+crlf+server:zvlastne_znam}")),
 			ColumnSymbols._expression);
 		oCol.Caption = "Čip" + CRLF + "Zvláštne znam." + CRLF + "Skúšky";
 		oCol.ValType = "M";
 		oCol.Width = 100;
 		oCol.Background = aFarby[0];
 		oCol.Font = this.oFont;
+		OznacChybajuce(oCol, oBrowser, aFarby[1], chybaCip);
 
 		oDCbBrowserPes.AddColumn(oCol);
 		oDCbBrowserPes.OpenColumn(new __Usual(oCol), 5);
 
 		// Both dates are joined to CRLF untrimmed, giving two lines that match the two-line
-		// caption.
-		oCol = new bTools.bBrowser.bDataColumn(new __Usual(oDCbBrowserPes), new __Usual(oBrowser),
-			new __Usual(new CodeBlock(new Resolver<__Usual, __Usual>(server =>
-				GetServerValue(server, "dat_narpsa") + CRLF + GetServerValue(server, "drzanie_od")),
-				"{|server|server:dat_narpsa+crlf+server:drzanie_od}")),
+		// caption. Only drzanie_od is checked; when it is missing, its line reads "chýba".
+		oCol = new bTools.bBrowser.bDataColumn(new __Usual(oDCbBrowserPes), new __Usual(oBrowser),
+			new __Usual(new CodeBlock(new Resolver<__Usual, __Usual>(server =>
+				GetServerValue(server, "dat_narpsa") + CRLF
+				+ (ChybaUdaj(server, "drzanie_od") ? (__Usual)"chýba" : GetServerValue(server, "drzanie_od"))),
+				"{|server|server:dat_narpsa+crlf+iif(" + chybaDrzanie + ",\"chýba\",server:drzanie_od)}")),
 			ColumnSymbols._expression);
 		oCol.Caption = "Dátum nar." + CRLF + "Držanie od";
 		oCol.ValType = "M";
 		oCol.Width = 70;
 		oCol.Background = aFarby[0];
 		oCol.Font = this.oFont;
+		OznacChybajuce(oCol, oBrowser, aFarby[1], chybaDrzanie);
 
 		oDCbBrowserPes.AddColumn(oCol);
 		oDCbBrowserPes.OpenColumn(new __Usual(oCol), 6);
@@ -185,13 +199,16 @@
 		oDCbBrowserPes.AddColumn(oCol);
 		oDCbBrowserPes.OpenColumn(new __Usual(oCol), 8);
 
-		// The first line joins the trimmed chovpr and orientcislo with one space; typ_majit,
-		// trimmed, forms the second line.
-		oCol = new bTools.bBrowser.bDataColumn(new __Usual(oDCbBrowserPes), new __Usual(oBrowser),
-			new __Usual(new CodeBlock(new Resolver<__Usual, __Usual>(server =>
-				Core.AllTrim((string)GetServerValue(server, "chovpr")) + " " + Core.AllTrim((string)GetServerValue(server, "orientcislo")) + CRLF
+		// The first line joins the trimmed chovpr and orientcislo with one space, or says that the
+		// placement is missing when a registered dog has neither; typ_majit, trimmed, forms the
+		// second line.
+		oCol = new bTools.bBrowser.bDataColumn(new __Usual(oDCbBrowserPes), new __Usual(oBrowser),
+			new __Usual(new CodeBlock(new Resolver<__Usual, __Usual>(server =>
+				(ChybaUdaj(server, "chovpr", "orientcislo")
+					? "chýba miesto"
+					: Core.AllTrim((string)GetServerValue(server, "chovpr")) + " " + Core.AllTrim((string)GetServerValue(server, "orientcislo"))) + CRLF
 				+ Core.AllTrim((string)GetServerValue(server, "typ_majit"))),
-				"{|server|AllTrim(server:chovpr)+\" \"+AllTrim(server:orientcislo)+crlf+AllTrim(server:typ_majit)}")),
+				"{|server|iif(" + chybaMiesto + ",\"chýba miesto\",AllTrim(server:chovpr)+\" \"+AllTrim(server:orientcislo))+crlf+AllTrim(server:typ_majit)}")),
 			ColumnSymbols._expression);
 		oCol.Caption = "Umiestnenie" + CRLF + "Účel";
 		oCol.ValType = "M";
@@ -200,6 +217,7 @@
 		oCol.Font = this.oFont;
 		oCol.Background = aFarby[0];
 		RT.Send(new __Usual(oCol.ColorCondition), "Add", new __Usual(oRowColor2));
+		OznacChybajuce(oCol, oBrowser, aFarby[1], chybaMiesto);
 
 		oDCbBrowserPes.AddColumn(oCol);
 		oDCbBrowserPes.OpenColumn(new __Usual(oCol), 9);
@@ -325,4 +343,47 @@
 	{
 		return RT.IVarGet(__Usual.ToObject(server), name);
 	}
+
+	/// <summary>
+	/// True when the dog is still registered (datumodhl is empty) and every named field is empty.
+	/// PodmienkaChyba builds the same rule as macro text; the two must be changed together.
+	/// </summary>
+	private static bool ChybaUdaj(__Usual server, params string[] polia)
+	{
+		if (!RT.Empty(GetServerValue(server, "datumodhl")))
+		{
+			return false;
+		}
+		foreach (string pole in polia)
+		{
+			if (!RT.Empty(GetServerValue(server, pole)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Macro form of ChybaUdaj, for colour conditions and for the text beside a code block.
+	/// </summary>
+	private static string PodmienkaChyba(params string[] polia)
+	{
+		string podmienka = "Empty(server:datumodhl)";
+		foreach (string pole in polia)
+		{
+			podmienka += " .and. Empty(server:" + pole + ")";
+		}
+		return podmienka;
+	}
+
+	/// <summary>
+	/// Adds a colour condition to the column that paints its cell with the given brush in the rows
+	/// where the macro condition holds.
+	/// </summary>
+	private static void OznacChybajuce(bTools.bBrowser.bDataColumn oCol, bTools.bServer.bArrayServer oServer, Brush oBrush, string podmienka)
+	{
+		bTools.bBrowser.bColorCondition oChyba = new bTools.bBrowser.bColorCondition(podmienka, new __Usual(oServer), new __Usual(new Color(7)), new __Usual(oBrush));
+		RT.Send(new __Usual(oCol.ColorCondition), "Add", new __Usual(oChyba));
+	}
 }
